Each dice roll, hero damage roll and loot box draw builds its own brand-new random generator at the moment it is needed. On runtimes that seed such generators from the system clock, draws made in quick succession come out identical. The two strikes in a round can then match, and whole battles can repeat one value until both heroes fall together. Loot can also mirror the last roll. Every roll should be independent of the one before it, however fast they follow each other. The accepted ranges of every draw must stay exactly as they are.

Three places in this file produce randomness, and each does it the same way. Die.Roll, Hero.DealDamage and the LootBox constructor each call new Random() on the spot, take one number from it, and throw the generator away. The ranges are correct. Roll asks for Next(1, numberOfSides + 1), DealDamage for Next(8, 21), and the loot draw for Next(1, 101). The weakness is in where the seed comes from, not in the bounds.

The parameterless Random constructor does not promise distinct seeds for instances created close together. On the classic .NET Framework it seeds from the system tick count, which only advances every several milliseconds. Two generators created within the same tick start from the same seed and give the same first number for the same range. Newer runtimes hand out distinct seeds, but this file gives no sign of which runtime it targets. It probably should not depend on one.

The battle loop in Main is where this hurts most. Each round calls die.Roll() for hero1's strike and again for hero2's strike. Printing a couple of lines to the console takes far less than a clock tick, so on a clock-seeded runtime the second Roll very likely builds a generator with the same seed as the first. Both strikes in a round then get the same sideUp. Later rounds usually fall in the same tick too, so the whole fight can run on a single repeated value.

Here is a concrete case. Suppose the first roll comes out 13 and every later roll repeats it. hero2 goes from 100 to 87, hero1 from 100 to 87, and so on down through 9 each. In the eighth round hero2 drops to -4. Because both heroes always strike within a round, hero2 still hits back, and hero1 also lands on -4. The result is "Both heroes have perished!! No loot for anyone." The two heroes start equal and take equal damage, so any repeated value ends in that tie. The game ends up rigged toward a draw. With independent draws, say 13 then 7, hero2 is at 87 and hero1 at 93 after the first round, and the fight can go either way.

The loot box has the same flaw in a milder form. It is built right after the loop ends, so its new Random can share a seed with the last die roll. Its category is then tied to that roll instead of being drawn fresh. DealDamage is not used by the battle here, but it is built the same way and would repeat too if called twice in a row.

The fix is one generator, created once and shared by every draw in the program. Each call then moves the same sequence forward instead of restarting it, and consecutive values are independent no matter how little time passes between them. I want this in a small static helper inside the namespace. Die, Hero and LootBox are partial classes, so the rest of each class lives elsewhere, and a separate type avoids any clash with members defined in those other parts.

The code suggests an obvious alternative: give each class its own private static Random field. That still creates three generators, all probably during the first moments of the program. On a clock-seeded runtime they could share a seed, so the die and the loot box would walk the same underlying sequence in lockstep. One shared generator removes that failure mode completely. Giving each Die instance its own Random field is no better. Main only uses one Die, but two dice created back to back would mirror each other exactly.

Random is not thread-safe. When two threads call Next at once it can corrupt its internal state, and after that it may return 0 forever. Main is single-threaded today. But a static generator is shared by every caller in the process, and the tests may run in parallel and use the same classes. So the helper takes a lock around each Next call. That costs almost nothing at the rate this program rolls dice, and it keeps the shared generator from being corrupted.

The helper exposes one method with the same meaning as Random.Next(min, max): the lower bound is inclusive and the upper bound exclusive. Each call site then keeps its exact arguments. Roll still passes 1 and numberOfSides + 1, so a 20-sided die still yields 1 to 20. DealDamage still passes 8 and 21 for 8 to 20 inclusive. The loot draw still passes 1 and 101, so the percentage shares in the comment stay true: stick 10, cardboard 19, steel 40, crystal 25, flame 6. The ladder of if/else ranges that turns lootCategory into a description is untouched, and it still covers 1 to 100 with no gap.

Nothing callers use changes shape. The constructors still validate as before. Die(20) is accepted, and any count other than 6, 12, 20 or 100 falls back to 6. Roll is still called at construction. DispenseLoot still returns the loot string once and then "Sorry, no loot in here." on later calls. Existing test expectations hold: the first call returns one of the known loot items, and the second returns the apology text. The battle loop itself keeps its structure, and hero2 still strikes back after dropping to zero or below. That remains the one way both heroes can fall in the same round. The only difference is that such ties now come from real chance and not from a repeated seed.

The comments need care. The comments beside Roll, DealDamage and the loot draw explain the exclusive upper bound, and those stay as written because the bounds are unchanged. I will add a short note at each site saying why the draw goes through the shared generator, so nobody later "simplifies" it back to a local new Random(). The comment above the battle loop should also say that each Roll is a fresh draw, which makes the two strikes in a round independent of each other.

I am not seeding the generator with a fixed value and not making it configurable. That would change behaviour, and the task is only to stop the repeats. Tests that need determinism can be looked at separately. The using System directive is still needed for both Console and Random, so no import changes.

On edge cases: an out-of-range side count like Die(0) already falls back to 6 before Roll runs, so the shared helper is never asked for an empty range. Next(1, 7) is always valid. The helper does not need its own argument checks beyond what Random.Next already does. Every range passed to it is fixed in this file and well-formed.

A test should pin down independence without being flaky. Roll a Die(20) a few hundred times in a tight loop. Assert that every sideUp falls between 1 and 20, and that more than one distinct value appears. Under the old code on a clock-seeded runtime, that loop would probably see only one value. A second test can open many LootBox instances back to back. It should check that each first DispenseLoot result is a known item and that more than one kind of item shows up. Calling DealDamage repeatedly should likewise give values from 8 to 20 and not a single repeated number.

@@ -2,6 +2,31 @@
 
 namespace CodeReward11
 {
+    //shared random number source used by every class in
+    //this program so that draws made in quick succession
+    //do not repeat each other. A fresh Random per draw can
+    //be seeded from the same clock tick as the one before
+    //it and hand back the very same number.
+    static class SharedRandom
+    {
+        static readonly Random generator = new Random();
+        static readonly object generatorLock = new object();
+
+        //returns a random number from minIn up to but not
+        //including maxIn, exactly like Random.Next. The lock
+        //keeps the single generator safe if it is ever
+        //called from more than one thread at a time.
+        public static int Next(int minIn, int maxIn)
+        {
+            lock (generatorLock)
+            {
+                return generator.Next(minIn, maxIn);
+            }
+
+        }//end Next
+
+    }//end SharedRandom class
+
     partial class Die
     {
         int numberOfSides;
@@ -36,9 +61,10 @@
 
         public void Roll()
         {
-            Random rnd = new Random();
+            // Draw from the shared generator: a new Random per roll can share its seed with the
+            // previous roll and repeat the same side.
             // Next's upper bound is exclusive, hence the +1: a 20-sided die yields 1 to 20.
-            sideUp = rnd.Next(1, numberOfSides + 1);
+            sideUp = SharedRandom.Next(1, numberOfSides + 1);
 
         }//end Roll
 
@@ -80,9 +106,9 @@
         public int DealDamage()
         {//deals a random amount of damage between 8 and 20.
             
-            Random rnd = new Random();
+            // Draw from the shared generator so back-to-back calls do not repeat each other.
             // Upper bound is exclusive, so the result is 8 to 20 inclusive.
-            int damageToBeDealt = rnd.Next(8, 21);
+            int damageToBeDealt = SharedRandom.Next(8, 21);
             return damageToBeDealt;
             
         }//end DealDamage
@@ -102,11 +128,11 @@
             //sets isFull to true at the start
             isFull = true;
 
-            //generates a random number for loot
-            Random rnd = new Random();
+            //generates a random number for loot from the shared
+            //generator, so it is not tied to the last die roll
             // Result is 1 to 100, so each branch's share is a percentage: stick 10, cardboard 19,
             // steel 40, crystal 25, flame 6.
-            int lootCategory = rnd.Next(1, 101);
+            int lootCategory = SharedRandom.Next(1, 101);
 
             //sets the loot variable to a description of what the item is
 
@@ -178,6 +204,8 @@
             int counter = 1;
             // Both heroes always strike within a round, so hero2 still hits back after dropping to
             // 0 or below; this is how both can fall in the same round.
+            // Each Roll is a fresh draw from the shared generator, so the two strikes in a round
+            // are independent and a tie comes from chance, not from a repeated value.
             while (hero1.GetHealth() > 0 && hero2.GetHealth() > 0)
             {
                 //take damage for hero2
